When objects are imported, the first mapping recorded for an old portlet id, translation code or connector name is kept even if it has no real target: a new id of 0, or a null or empty new code or name. A later mapping for the same key that does carry a target is silently ignored, so imported elements end up pointing at nothing although the right value was supplied. The first mapping with a real target should win instead. Real targets must never be overwritten, and a key recorded only without a target must still be found on lookup.

The three add methods for portlet ids, translation codes and connector names share one rule: if the old key is not in the dictionary yet, add it, otherwise do nothing. That protects an earlier mapping from being overwritten by a later one, which is the point of the first-wins wording in their comments. The check only asks whether the key exists, though. It never looks at what the key maps to.

This matters because the new side can be empty. AddConnectorMapping filters null or empty old names, but passes any newName straight to Add, and AddTranslationCodeMapping stores whatever newCode it gets. For portlets an int cannot be null, but 0 is what an id holds when nothing has been assigned, and I take it that no real portlet has it; that is an inference from the type and still has to be checked against how portlet ids are issued.

Take connectors. A first call with old name "crm" and new name "" stores an empty string, and a second call with "crm" and "crm-prod" finds the key present and is dropped. Anyone reading the entry for "crm" then gets "". Under the new rule the first call still stores "", the second sees that the stored value is empty and the incoming one is not, and the entry becomes "crm-prod". A third call with "crm" and "other" changes nothing, because a real target is already there.

Portlet ids behave the same way. Mapping 17 to 0 and then 17 to 42 leaves 0 today, and gives 42 afterwards. Mapping 17 to 42 and then 17 to 50 gives 42 both before and after, and so does 17 to 42 followed by 17 to 0, since an empty target never replaces a real one.

The obvious alternative is to refuse mappings without a target altogether. I decide against it because of how the dictionaries are read: the import code fetches connector names and sender portlet ids with the plain indexer. If "crm" with an empty new name were never stored, that read would throw a KeyNotFoundException where it returns an empty value today. Keeping the weak entry until something better arrives fixes the lost mapping without turning an incomplete import into an exception.

Letting the last mapping win would be simpler still, but it would break the promise the comments make now. A second, different real target for the same old id would silently redirect elements imported later, while those already handled keep the first target. So precedence stays with the earliest mapping, and only the meaning of earliest narrows to the earliest one that leads somewhere.

Since the rule is identical for all three maps and only the test for a real target differs, I put it in one private generic method that receives the dictionary, the key, the new value and a predicate. Portlet ids pass a check for non-zero, the two string maps pass a check for neither null nor empty. Writing the lookup and the two branches out three times would invite the copies to drift apart. Func needs the System namespace, which the file must already import because the workflow map is keyed by Guid. I declare the out variable on its own line so that the method asks nothing of the language version.

A null old translation code throws today, because ContainsKey rejects a null key. TryGetValue rejects it with the same ArgumentNullException, so that behaviour holds, but the comment names ContainsKey and has to be reworded. Connector names keep their own filter on the old name in front of the shared rule. Whitespace-only targets still count as real; the existing connector check uses IsNullOrEmpty, and I do not want to introduce a second notion of empty here.

When both the stored and the incoming target are empty, the stored one stays, so a null does not replace an empty string or the other way round. The comment on the bulk translation method also says that existing keys are not overwritten, which stops being strictly true, so it should point to the single-pair rule instead. The public signatures stay as they are, and callers only notice a difference when a real target follows an empty one for the same key.

Tests should pin down four sequences for each of the three maps: empty then real gives the real target, real then empty keeps the real one, real then another real keeps the first, and a lone empty target is still present under its key. For translations I would add the null old code that throws, and one bulk call in which a pair with a real code fills a key previously stored with a null. For connectors, a null or empty old name should still leave the dictionary untouched.

@@ -75,29 +75,28 @@
         }
 
         /// <summary>
-        /// The first mapping for an old id wins; later ones for the same id are ignored.
+        /// The first mapping with a non-zero new id wins; later ones for the same old id are ignored.
+        /// A new id of 0 means that there is no target yet, so it only holds until a mapping
+        /// with a real id arrives.
         /// </summary>
         public void AddPortletIdMapping(int oldId, int newId)
         {
-            if (!PortletIdsDictionary.ContainsKey(oldId))
-            {
-                PortletIdsDictionary.Add(oldId, newId);
-            }
+            AddFirstUsableMapping(PortletIdsDictionary, oldId, newId, id => id != 0);
         }
 
         /// <summary>
-        /// The first mapping for an old code is kept; a null old code makes ContainsKey throw.
+        /// The first mapping with a new code is kept; later ones for the same old code are ignored.
+        /// A null or empty new code only holds until a mapping with a real code arrives.
+        /// A null old code makes the dictionary lookup throw.
         /// </summary>
         public void AddTranslationCodeMapping(string oldCode, string newCode)
         {
-            if (!TranslationCodesDictionary.ContainsKey(oldCode))
-            {
-                TranslationCodesDictionary.Add(oldCode, newCode);
-            }
+            AddFirstUsableMapping(TranslationCodesDictionary, oldCode, newCode, code => !string.IsNullOrEmpty(code));
         }
 
         /// <summary>
-        /// Existing keys are not overwritten; earlier mappings take precedence.
+        /// Each pair follows the rule of <see cref="AddTranslationCodeMapping"/>: earlier mappings
+        /// take precedence unless they have no new code.
         /// </summary>
         public void AddTranslationCodeMappings(IReadOnlyDictionary<string, string> mappings)
         {
@@ -109,10 +108,11 @@
 
         public void AddConnectorMapping(string oldName, string newName)
         {
-            // Null or empty old names are ignored; the first mapping per name wins.
-            if (!string.IsNullOrEmpty(oldName) && !ConnectorsDictionary.ContainsKey(oldName))
+            // Null or empty old names are ignored. The first mapping with a new name wins; one
+            // without a new name only holds until a mapping that has one arrives.
+            if (!string.IsNullOrEmpty(oldName))
             {
-                ConnectorsDictionary.Add(oldName, newName);
+                AddFirstUsableMapping(ConnectorsDictionary, oldName, newName, name => !string.IsNullOrEmpty(name));
             }
         }
 
@@ -127,5 +127,37 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a mapping for a new key, or replaces the existing one when only the incoming target is usable.
+        /// </summary>
+        /// <remarks>
+        /// An unusable target is still stored for a new key, so that indexer lookups
+        /// for that key find an entry instead of throwing.
+        /// </remarks>
+        /// <param name="mappings">The dictionary to update.</param>
+        /// <param name="oldKey">The old identifier.</param>
+        /// <param name="newValue">The target the old identifier maps to.</param>
+        /// <param name="isUsable">Tells whether a target refers to a real element.</param>
+        private static void AddFirstUsableMapping<TOld, TNew>(
+            Dictionary<TOld, TNew> mappings,
+            TOld oldKey,
+            TNew newValue,
+            Func<TNew, bool> isUsable)
+        {
+            TNew current;
+            if (!mappings.TryGetValue(oldKey, out current))
+            {
+                mappings.Add(oldKey, newValue);
+            }
+            else if (!isUsable(current) && isUsable(newValue))
+            {
+                mappings[oldKey] = newValue;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
